When local waybill numbers are used and the update request to Taobao fails, the caller gets a failure message, but the orders in its table already carry the new local numbers in 快递单号. A failed run therefore looks like an assigned one, and any number a row held before is lost. The same happens if the run breaks off with an exception.

After a local-number run that does not succeed, every order should show the 快递单号 it had before the run. Successful runs, the messages returned and any exception raised should stay as they are.

The local-number branch writes first and asks afterwards. Once the returned row count equals DTCount, a loop puts each returned 快递单号 straight into the matching row of dt, and only then is ELDADORCreateOnline called with that same table. If it hands back a non-empty message, the method returns 【云栈】请求淘宝服务器更新订单信息失败，详见日志信息！ and leaves dt as the loop made it.

dt is the caller's own table, since the method takes a separate dt.Copy() for the local query. So the caller ends up with two statements that contradict each other: a message saying the run failed, and rows that look as though it worked. Anything that later reads 快递单号 from those rows, whether a grid, a print job or a save, has no way to tell such a number from a confirmed one.

Take a table with two orders, the first with an empty 快递单号 and the second holding B7 from earlier work. The local query returns A001 and A002, and ELDADORCreateOnline comes back with some error text. Under the present lines the caller receives the failure message and a table reading A001 and A002. B7 is gone from dt, and nothing in this method puts it back.

With the new behaviour the same input gives the same failure message, but the first row is empty again and the second reads B7. If ELDADORCreateOnline returns an empty string instead, the rows read A001 and A002, exactly as they do now.

An exception is the second way into the same state. If ELDADORCreateOnline throws, or if an assignment in the loop throws because the column rejects a value, control leaves without passing the message check at all. Treating only the non-empty message would leave that hole open, and a throw halfway through the loop is worse, because some rows then carry new numbers and others old ones. I therefore want the undo in a finally block, driven by a flag that becomes true only when the update returns an empty message. The exception itself still travels on to the caller, because I do not catch it.

The obvious alternative is to write the numbers into a copy, send the copy, and move the numbers to dt after success. I decide against it because it changes which table ELDADORCreateOnline receives. That method belongs to another class, and it may well write further values into the table or keep a reference to it for the results. Handing it the caller's table as today, and undoing one column afterwards, avoids having to know.

Reusing dtCopy for that purpose would be worse still. It sits inside the DataSet that is given to the local query, so I cannot assume that its content still matches dt once the query has run. Reading the old numbers from it for the undo has the same weakness. Reading them from dt itself immediately before the loop is simpler and certain.

RejectChanges on the rows looks tempting too, but it is too blunt. It would throw away every pending change in a row, including edits the caller made before the run, and it would remove rows that are newly added and not yet accepted. Only 快递单号 is written here, so only 快递单号 should be put back.

I keep the earlier values as a list of pairs, each made of a DataRow and the object it held. Keying on the row and not on its index means that a value returns to the right order even if the table were re-sorted or extended while the update is running. Keeping the object and not its string form matters as well: an order without a number may hold DBNull, and turning that into an empty string would be a small change of its own.

When restoring, I compare before writing. A row that the loop never reached still holds its old value, and there is no reason to write to it again. object.Equals suits this, as it handles strings by value and treats DBNull.Value as equal to itself. One thing does not come back: a row that was unchanged before the run counts as modified after being written twice. That is already its state after a failed run today, so I accept it.

There is a question about partial success on the server side. If ELDADORCreateOnline splits the table and some orders are updated before a later one fails, those orders lose their numbers in dt as well. The message reports the whole run as failed, so a table that agrees with it seems the consistent reading. How that method splits its work, and whether it records the successes elsewhere, still has to be checked.

Nothing changes for the failures that come before the assignment. When the returned row count differs from DTCount, the loop is never entered, so there is nothing to restore. The text of the update failure and the condition that triggers it also stay, because the existing check on ELDADORApplyErrMessage still follows the call.

From the outside the class keeps its shape. ExpressFactory refers to it by the string WelteRio.YZPreassignedNum, so it is probably created by name, and neither that name nor any public signature is touched. The only difference a caller can notice is the content of 快递单号 after a run that did not succeed. The comments that describe the flow need to say so, especially the one claiming that the caller's table is changed only by the number assignment, since the undo now writes to it too.

A test should pin down four cases with a table mixing DBNull, an empty string and an existing number. A successful update leaves the new numbers in row order. An update that returns a message leaves all three old values, with DBNull still DBNull, and the same failure text. An update that throws leaves the old values and lets the same exception through. A loop that fails on its second row, for instance through a column length limit, leaves the first row with its old number. The update and the local query are created inside the method, so such a test probably needs some way to stand in for them.

@@ -4,7 +4,8 @@
  * instance first, because it copies the four credentials from a config row into fields that every
  * later request reads. ExecAssignedNum resets PreassignedNumResult, sets the API method names and
  * validates the table. It then either writes local numbers into the rows and calls the update
- * method, or sends the rows to the get method in chunks of ten. Every path reports failure as a
+ * method, or sends the rows to the get method in chunks of ten. If that update does not succeed,
+ * the rows get back the numbers they held before the run. Every path reports failure as a
  * non-empty message and success as an empty one.
  */
 namespace WelteRio
@@ -93,12 +94,14 @@
             // A validation message ends the run before any local query or online request is made.
             if (!string.IsNullOrEmpty(ELDADORErrMessage)) return;
             // The message from the chosen path becomes the out value; an empty string means all
-            // rows were handled.
+            // rows were handled. After a failed local run, 快递单号 in dt holds the same values as
+            // before the call, so the table never shows numbers that the message calls failed.
             ELDADORErrMessage = ELDADORSelectLocalNumDataSet(dt, expressType, logicsType, PayMethod, SelectLocalNum, lup_express);
         }
 
         /// <summary>
-        /// 从本地Edb_WaybillNum表中取得当前选定的快递公司未曾使用的运单号
+        /// 从本地Edb_WaybillNum表中取得当前选定的快递公司未曾使用的运单号，
+        /// 分配到主数据集后请求淘宝更新订单；更新未成功时，主数据集的快递单号恢复为分配前的值
         /// </summary>
         /// <param name="dt">主数据集</param>
         /// <param name="expressType">快递类型</param>
@@ -111,8 +114,10 @@
             string ELDADORApplyErrMessage = string.Empty;
             int DTCount = dt.Rows.Count;
             DataSet ds = new DataSet();
-            // The copy goes into the DataSet sent to the local query, so the caller's table is
-            // changed only by the explicit number assignment below.
+            // The copy goes into the DataSet sent to the local query, so the query does not touch
+            // the caller's table. This method writes to that table in two places only: the
+            // explicit number assignment below, and the restore that undoes it when the update
+            // does not succeed.
             DataTable dtCopy = dt.Copy();  //新建一个副本
             ds.Tables.Add(dtCopy);
             YZapplyHandle ZENDAZO_YZhandle = new YZapplyHandle();
@@ -141,14 +146,30 @@
                     // count is treated as a query failure.
                     if (dsnew.Tables[2].Rows.Count == DTCount)
                     {
-                        for (int i = 0; i < dt.Rows.Count; i++)
+                        //分配前先记下原有的快递单号，更新未成功时用于恢复
+                        List<KeyValuePair<DataRow, object>> ELDADOROldNums = ELDADORReadNums(dt);
+                        bool ELDADORUpdated = false;
+                        try
                         {
-                            // Numbers are matched by index, so row i of dt receives the i-th
-                            // returned number.
-                            dt.Rows[i]["快递单号"] = dsnew.Tables[2].Rows[i]["快递单号"];
+                            for (int i = 0; i < dt.Rows.Count; i++)
+                            {
+                                // Numbers are matched by index, so row i of dt receives the i-th
+                                // returned number.
+                                dt.Rows[i]["快递单号"] = dsnew.Tables[2].Rows[i]["快递单号"];
+                            }
+                            //本地足够，调用淘宝API方法
+                            ELDADORApplyErrMessage = ZENDAZO_YZhandle.ELDADORCreateOnline(dt, ELDADORAppkey, ELDADORSecret, ELDADORSession, ELDADORCp_code, ELDADORRequestOrderUrl, expressType, logicsType, PayMethod, lup_express);
+                            ELDADORUpdated = string.IsNullOrEmpty(ELDADORApplyErrMessage);
                         }
-                        //本地足够，调用淘宝API方法
-                        ELDADORApplyErrMessage = ZENDAZO_YZhandle.ELDADORCreateOnline(dt, ELDADORAppkey, ELDADORSecret, ELDADORSession, ELDADORCp_code, ELDADORRequestOrderUrl, expressType, logicsType, PayMethod, lup_express);
+                        finally
+                        {
+                            // Runs for a failure message and for an exception alike. An exception
+                            // is not caught here and still reaches the caller.
+                            if (!ELDADORUpdated)
+                            {
+                                ELDADORRestoreNums(ELDADOROldNums);
+                            }
+                        }
                         if (!string.IsNullOrEmpty(ELDADORApplyErrMessage))
                         {
                             return "【云栈】请求淘宝服务器更新订单信息失败，详见日志信息！";
@@ -184,6 +205,39 @@
             }
         }
 
+
+        /// <summary>
+        /// 记录主数据集每一行当前的快递单号
+        /// </summary>
+        /// <param name="dt">主数据集</param>
+        /// <returns>数据行与其当前快递单号</returns>
+        private List<KeyValuePair<DataRow, object>> ELDADORReadNums(DataTable dt)
+        {
+            List<KeyValuePair<DataRow, object>> ELDADOROldNums = new List<KeyValuePair<DataRow, object>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The raw object is kept, not its string form, so that DBNull comes back as DBNull.
+                ELDADOROldNums.Add(new KeyValuePair<DataRow, object>(row, row["快递单号"]));
+            }
+            return ELDADOROldNums;
+        }
+
+        /// <summary>
+        /// 把快递单号恢复为分配前的值
+        /// </summary>
+        /// <param name="ELDADOROldNums">分配前记录的数据行与快递单号</param>
+        private void ELDADORRestoreNums(List<KeyValuePair<DataRow, object>> ELDADOROldNums)
+        {
+            foreach (KeyValuePair<DataRow, object> kv in ELDADOROldNums)
+            {
+                // Rows that the assignment never reached still hold their old value and are not
+                // written to again.
+                if (!object.Equals(kv.Key["快递单号"], kv.Value))
+                {
+                    kv.Key["快递单号"] = kv.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// 批量申请10个
